The tab code in the equipment book repeats itself. The grade, type and rarity click handlers each spell out the same closing steps. The grade and type rows are highlighted by two copies of one loop that differ only in the row and its sizes, and the rarity row writes out both of its looks in full. A change to how tabs look or react has to be made several times and can easily drift. Each rule should be stated once. Sprites, sizes, colours, click behaviour and the names of the button handlers must stay exactly as they are.

The three click handlers, SetButton_Grade, SetButton_Type and SetButton_Rarity, have the same shape. Each reads the index from the clicked button, stores the filter, highlights the tab, closes Popup_Detail and starts ShowItem. Only the filter and the highlight differ. The last two steps are one idea, that the filters have changed and the list must follow, but it is written three times and nothing ties the copies together.

The highlighting has the same problem on a larger scale. SetTab_Grade walks the children of tabX and SetTab_Type walks the children of tabY. Inside the loop, both fetch the UISprite on the first child of the tab, choose bg_tab2 or bg_tab3, and set the dimensions. What really differs is the parent transform and three numbers: 110 wide with heights 50 and 44 for grade, 76 wide with heights 70 and 60 for type. The sprite lookup even appears in both branches of each loop, so one expression is written four times.

SetTab_Rarity is related but not the same. It colours a UILabel on child 0 and a UISprite on child 1, touches no dimensions, and loops to a fixed 5 instead of childCount. Its two branches still assign the same two properties and differ only in the colour. That makes it awkward to see that both states cover the same targets, which is exactly what matters when a tab loses its selection.

For the rows I want one helper, SetTabSprite, which takes the row, the selected index, the width, the selected height and the normal height. SetTab_Grade and SetTab_Type stay as one-line callers. That way the numbers for each row sit next to the name of the row, and whoever calls the two methods needs no change. Calling the helper directly from the handlers would scatter those numbers wherever a tab is highlighted, which would be a step backwards.

I don't want to force the rarity row through the same helper. It would need parameters for a second component, two colour pairs and an optional size, and the result would be harder to read than what it replaces. Working out whether the tab is selected once, then choosing each colour with a conditional, is enough. The label line and the sprite line then each show their two possible values side by side.

For the handlers I considered a single method taking the index and two delegates, one to set the filter and one to highlight the tab. It would fold the handlers further, but each would turn into a call with method references that reads worse than three plain statements. A small RefreshItemList that closes the popup and starts the coroutine removes the part that is truly identical. The line that reads ButtonHelper stays in each handler, since it is simply how a button callback gets its argument here.

RefreshItemList belongs directly above ShowItem, because starting that coroutine is its main job. The order inside it has to be the present one, with the popup closed first and the coroutine started second. ShowItem begins by waiting while loadComplete is false, so a click made before the data arrives still queues a redraw just as it does now. I leave that wait alone, and I do not try to stop a redraw that is already pending, because that would be a change in behaviour and not a tidy-up.

Take a click on the third grade tab, index 2. Under the present lines, child 2 of tabX goes through the first branch and gets bg_tab2 at 110 by 50, while every other child gets bg_tab3 at 110 by 44. Under the new lines, SetTabSprite receives tabX, 2, 110, 50 and 44. For i equal to 2, selected is true and the sprite gets bg_tab2 at 110 by 50. For any other i it gets bg_tab3 at 110 by 44. For the type row with index 0, child 0 gets 76 by 70 and the rest get 76 by 60, both before and after.

The rarity row with index 4 works out the same way. Tab 4 gets a white label and a sprite colour of 1, 0.25, 0.25, and tabs 0 to 3 get the label colour 1, 0.8, 0.5 and the sprite colour 0.5, 0.18, 0.1. An index that matches no child leaves every tab in its unselected look in all three rows today. It still does, because the comparison and the loop bounds are the same. An empty grade or type row simply does nothing.

The easiest mistake here is swapping the two heights, since both are plain integers and the compiler will not object. I put the selected height before the normal one, matching the order of the old branches, and name the parameters _selectedHeight and _height. The comment above the grade method gives 50 against 44, which would be wrong on a helper shared by two rows. It should describe the rule in general terms and leave the figures to the two calls.

The three SetButton methods are public and are probably bound to the tab buttons in the prefab by name, so their names and empty parameter lists must not move. Other parts of the program fetch UI_Book to call ShowGiftUI_CB and GetReward_CB, and neither is involved. Both helpers can be private, like the other internal methods here, so the class offers nothing new to the outside.

A test should pin the visible result more than the structure. After selecting an index in each row, it would check the sprite name and size of the chosen tab and of one neighbour, then select another index and check that the first tab returns to its normal look. For rarity it would check both colours in both states. For the handlers, one click per row should close an open detail popup and lead to one redraw. If no harness exists for these screens, clicking through the three rows by hand covers the same ground.

@@ -86,16 +86,14 @@
 		int index = UIButton.current.GetComponent<ButtonHelper>().index;
 		GetEquipGrade(index);
 		SetTab_Grade(index);
-		UI_Control.Instance.CloseUI(eGUISetID.Popup_Detail);
-		StartCoroutine(ShowItem());
+		RefreshItemList();
 	}
 	public void SetButton_Type()
 	{
 		int index = UIButton.current.GetComponent<ButtonHelper>().index;
 		GetEquipType(index);
 		SetTab_Type(index);
-		UI_Control.Instance.CloseUI(eGUISetID.Popup_Detail);
-		StartCoroutine(ShowItem());
+		RefreshItemList();
 	}
 
 	public void SetButton_Rarity()
@@ -103,8 +101,7 @@
 		int index = UIButton.current.GetComponent<ButtonHelper>().index;
 		GetEquipRarity(index);
 		SetTab_Rarity(index);
-		UI_Control.Instance.CloseUI(eGUISetID.Popup_Detail);
-		StartCoroutine(ShowItem());
+		RefreshItemList();
 	}
 
 	void GetEquipGrade(int _index)
@@ -130,43 +127,26 @@
 		}
 	}
 	/// <summary>
-	/// The selected tab uses bg_tab2 and is taller (50 against 44).
-	/// </summary>
+	/// Highlights one tab in a row. The selected tab uses bg_tab2 and _selectedHeight, the others
+	/// use bg_tab3 and _height.
+	/// </summary>
+	void SetTabSprite(Transform _tabs, int _index, int _width, int _selectedHeight, int _height)
+	{
+		for (int i = 0; i < _tabs.childCount; i++)
+		{
+			bool selected = _index == i;
+			UISprite spr = _tabs.GetChild(i).GetChild(0).GetComponent<UISprite>();
+			spr.spriteName = selected ? "bg_tab2" : "bg_tab3";
+			spr.SetDimensions(_width, selected ? _selectedHeight : _height);
+		}
+	}
 	void SetTab_Grade(int _index)
 	{
-		for (int i = 0; i < tabX.childCount; i++)
-		{
-			if (_index == i)
-			{
-				UISprite spr = tabX.GetChild(i).GetChild(0).GetComponent<UISprite>();
-				spr.spriteName = "bg_tab2";
-				spr.SetDimensions(110, 50);
-			}
-			else
-			{
-				UISprite spr = tabX.GetChild(i).GetChild(0).GetComponent<UISprite>();
-				spr.spriteName = "bg_tab3";
-				spr.SetDimensions(110, 44);
-			}
-		}
+		SetTabSprite(tabX, _index, 110, 50, 44);
 	}
 	void SetTab_Type(int _index)
 	{
-		for (int i = 0; i < tabY.childCount; i++)
-		{
-			if (_index == i)
-			{
-				UISprite spr = tabY.GetChild(i).GetChild(0).GetComponent<UISprite>();
-				spr.spriteName = "bg_tab2";
-				spr.SetDimensions(76, 70);
-			}
-			else
-			{
-				UISprite spr = tabY.GetChild(i).GetChild(0).GetComponent<UISprite>();
-				spr.spriteName = "bg_tab3";
-				spr.SetDimensions(76, 60);
-			}
-		}
+		SetTabSprite(tabY, _index, 76, 70, 60);
 	}
 	void SetTab_Rarity(int _index)
 	{
@@ -174,16 +154,9 @@
 		for (int i = 0; i < 5; i++)
 		{
 			Transform tab = tabX2.GetChild(i);
-			if (_index == i)
-			{
-				tab.GetChild(0).GetComponent<UILabel>().color = Color.white;
-				tab.GetChild(1).GetComponent<UISprite>().color = new Color(1, 0.25f, 0.25f, 1);
-			}
-			else
-			{
-				tab.GetChild(0).GetComponent<UILabel>().color = new Color(1, 0.8f, 0.5f, 1);
-				tab.GetChild(1).GetComponent<UISprite>().color = new Color(0.5f, 0.18f, 0.1f, 1);
-			}
+			bool selected = _index == i;
+			tab.GetChild(0).GetComponent<UILabel>().color = selected ? Color.white : new Color(1, 0.8f, 0.5f, 1);
+			tab.GetChild(1).GetComponent<UISprite>().color = selected ? new Color(1, 0.25f, 0.25f, 1) : new Color(0.5f, 0.18f, 0.1f, 1);
 		}
 	}
 
@@ -210,6 +183,15 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Closes any open detail popup and redraws the list with the current filters.
+	/// </summary>
+	void RefreshItemList()
+	{
+		UI_Control.Instance.CloseUI(eGUISetID.Popup_Detail);
+		StartCoroutine(ShowItem());
 	}
 	IEnumerator ShowItem()
 	{
